When something goes wrong in the theme settings popup, nothing in a debug session says so. A tap on a table, face card or back card that has no match in the profile's list does nothing and leaves no clue. Back-card setup on opening can be skipped or come back unfinished just as silently, a reset with an unknown type goes unnoticed, and a close that finds no popup is swallowed. Please make these outcomes readable in the debug output, with the Ids and flags involved. What the popup does, and release builds, should stay as they are.

The popup makes several decisions that end in nothing happening, and from the outside they all look the same. The clearest is a tap. Each of the three tap handlers takes the Id of the tapped item, looks it up in a list derived from the profile, and acts only if a match comes back. When there is no match, `item` is null, the block is skipped and the handler returns. The user sees a dead tile, and a developer has nothing to go on except a breakpoint.

Take a table tap with Id 7 while the profile's list holds Ids 0, 1 and 2. Under the present lines `FirstOrDefault` gives null, `TableBGIndex` keeps its value and nothing is written anywhere. Under the new lines the index is left alone in the same way, but a debug build prints that the table tap was ignored because Id 7 is not in the profile's list [0, 1, 2]. Printing the known Ids matters, because it separates an empty list from a mismatch between what the popup shows and what the profile contains.

A second silent exit sits one level out. If the tapped object is not a `ThemeModel`, the pattern match fails and the handler ends. I want that to report the actual type, since it points at a different cause from a missing Id. A null item stays unreported: there is no Id or type to print, and the outer check already treats it as nothing to do.

For a successful tap I also want one line, so that a missing message is itself informative. With Id 2 in the list [0, 1, 2], a table tap sets `TableBGIndex` to 2 and then calls `SetCommonPropertyChanges`, as now, with a message between the two. For the face and back cards I place the message after the three index writes and before the mask call. That call probably goes through `MainPage.scanbot`, so saying beforehand whether it is present tells the reader what to expect if the handler fails at that point.

The opening step has more branches than it first appears to. Back-card setup depends on the list having a source, on `MainPage.scanbot` existing and on `IsBackcardImageSettupdone` being false. That last flag is itself forced to false when the face-card flag is false. On top of that, the `as` cast can give null, and the null is passed on to `SetBackCardImageProperty`. Any of these can explain back cards that are not prepared, and today none of them leaves a trace.

So I report each branch where it is decided: no source, a source of another type, the flag being reset, setup skipped, and setup run. If `scanbot` is null and the back-card flag is false, the present lines just pass over the call. The new ones print that setup was skipped with scanbot present = False and already done = False. If setup runs on 4 items and returns false, the message gives 4 items and done = False, which is also the state that lets a later appearance try again.

The test for the skip message has to be the exact opposite of the condition guarding the setup call, or a debug session would show both messages or neither. The guard is `scanbot` not null and the flag equal to false, so the message fires when `scanbot` is null or the flag is true. Nothing between the two checks touches either value except the logging itself, which only reads them.

`Reset` ends its switch after the last known case, with no default branch. An unknown type such as 7 therefore resets nothing, yet both profile flags are raised and the property change still runs. I do not want to turn that into an exception or an early return, since that would change the outcome. A default branch that only reports the type is enough, followed by a line after the switch for every reset that gets that far. If a known reset throws halfway, the missing second line shows it.

In `ClosePopup` the `PopupNotFoundException` is caught and dropped on purpose, because a popup that has already left the stack needs no closing. That decision stays, but it deserves a message, since it can mean that two close requests overlapped. Any other exception leaves the method today, and it must keep doing so. I add a handler that reports it and then uses a bare `throw`, which keeps the same exception object and its stack trace. The summary comment says the missing popup ends the call quietly, so it has to be reworded.

For the mechanism I use `System.Diagnostics`, which needs only an import, instead of pulling in a logging package for one page. The messages go through a small static method marked `Conditional("DEBUG")`. With that attribute the compiler leaves out each call where the symbol is not defined, together with its arguments, so a release build formats no strings for the sake of logging and only evaluates the plain `if` tests around the calls. Calling `Debug.WriteLine` directly everywhere would also be conditional, but the category text would then be repeated at each place.

I considered `Trace`, which would probably reach release builds as well. I decide against it because the need here is a debug session, and output on users' devices would be a wider change than this calls for. The messages also stay limited to Ids, counts, type names, flags and exception text. The card keys handled nearby are no help in answering why a tap or a setup did nothing, so they have no place in the output.

The lookup needs a small rearrangement so that the unmatched message can list the Ids. I keep the result of `GetThemeDataOriginal` and its two counterparts in a local and run the same query over it. The profile is still read once per tap and the match rule is the same. If one of those functions returns a lazy sequence, a debug build walks it a second time on a failed match. That should be harmless, but it is still worth checking that they do not do work while being enumerated.

The unmatched message is the same for all three lists, so it gets its own generic method. It takes the tapped Id as an object and the known Ids as a sequence of whatever type they have, which avoids assuming that both sides share one declared type. The settings popup creates this page with the parameterless constructor, and that is untouched, as is everything else other code might call: the new members are all private.

A test in a debug build can attach a trace listener and pin down the messages next to the state. A tap with an unknown Id should leave the index as it was and produce one line holding that Id and the known ones. `Reset(7)` should produce the unknown-type line and still raise both flags. Opening with the back-card flag already true and the face-card flag true should give only the skipped line. Closing when the popup is gone should complete normally with a message, while any other exception should still reach whoever awaits the task.

@@ -11,6 +11,7 @@
 using Rg.Plugins.Popup.Enums;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using ZenraVel.LanguageHelpers;
@@ -396,22 +397,36 @@
         /// </summary>
         protected override void OnAppearingAnimationEnd()
         {
+            if (BackCardItemList?.ItemsSource == null)
+                LogDiagnostic("Back-card setup skipped: the back-card list has no source.");
+
             // Skips everything when the list or its source is missing.
             if (BackCardItemList?.ItemsSource != null)
             {
                 // The as-cast yields null if the source is not a List<ThemeModel>.
                 var FacecardData = BackCardItemList.ItemsSource as List<ThemeModel>;
+                if (FacecardData == null)
+                    LogDiagnostic($"Back-card source is {BackCardItemList.ItemsSource.GetType()}, not List<ThemeModel>.");
                 ZenraVel.ImageProcess.ImagesCrop.SecretKey = "";
                 // A false face-card flag forces the back-card flag false, so back-card setup is
                 // redone whenever face-card setup is not done.
                 if (AppSettings.IsFacecardImageSettupdone == false)
+                {
+                    LogDiagnostic("Face-card setup is not done, so the back-card flag is set to false.");
                     AppSettings.IsBackcardImageSettupdone = false;
+                }
+
+                // Exact opposite of the condition that guards the setup call below.
+                if (MainPage.scanbot == null || AppSettings.IsBackcardImageSettupdone == true)
+                    LogDiagnostic($"Back-card setup skipped: scanbot present = {MainPage.scanbot != null}, "
+                        + $"already done = {AppSettings.IsBackcardImageSettupdone}.");
 
                 // The result of SetBackCardImageProperty becomes the flag, so a false result lets
                 // the next appearance try again.
                 if (MainPage.scanbot != null && AppSettings.IsBackcardImageSettupdone == false)
                 {
                     AppSettings.IsBackcardImageSettupdone = SecureStorageHelper.SetBackCardImageProperty(FacecardData);
+                    LogDiagnostic($"Back-card setup ran on {FacecardData?.Count ?? 0} items, done = {AppSettings.IsBackcardImageSettupdone}.");
                 }         
             }
             base.OnAppearingAnimationEnd();
@@ -485,12 +500,22 @@
             {
                 if (e.Item is ThemeModel IsItem)
                 {
-                    var item = (from a in CommonFunctions.GetThemeDataOriginal(AppSettings.GetPlayerProfileData().ThemeList) where a.Id.Equals(IsItem.Id) select a).FirstOrDefault();
+                    var themes = CommonFunctions.GetThemeDataOriginal(AppSettings.GetPlayerProfileData().ThemeList);
+                    var item = (from a in themes where a.Id.Equals(IsItem.Id) select a).FirstOrDefault();
                     if (item != null)
                     {
                         AppSettings.TableBGIndex = item.Id;
+                        LogDiagnostic($"Table Id {item.Id} stored.");
                         AppSettings.SetCommonPropertyChanges();
                     }
+                    else
+                    {
+                        LogUnmatchedItem("Table", IsItem.Id, themes.Select(a => a.Id));
+                    }
+                }
+                else
+                {
+                    LogDiagnostic($"Table tap ignored: the item is {e.Item.GetType()}, not ThemeModel.");
                 }
             }
         }
@@ -504,16 +529,26 @@
             {
                 if (e.Item is ThemeModel IsItem)
                 {
-                    var item = (from a in CommonFunctions.GetFaceCardDataOriginal(AppSettings.GetPlayerProfileData().FacecardList) where a.Id.Equals(IsItem.Id) select a).FirstOrDefault();
+                    var faceCards = CommonFunctions.GetFaceCardDataOriginal(AppSettings.GetPlayerProfileData().FacecardList);
+                    var item = (from a in faceCards where a.Id.Equals(IsItem.Id) select a).FirstOrDefault();
                     if (item != null)
                     {
                         AppSettings.FacecardIndex = item.Id;
                         AppSettings.UserFacecardIndex = item.Id;
                         SecureStorageHelper.UserFacecardIndex = item.Id;
+                        LogDiagnostic($"Face card Id {item.Id} stored, scanbot present = {MainPage.scanbot != null}.");
                         SetFaceCardMaskProperty(item.Id);
                         AppSettings.SetCommonPropertyChanges();
                     }
+                    else
+                    {
+                        LogUnmatchedItem("Face card", IsItem.Id, faceCards.Select(a => a.Id));
+                    }
                 }
+                else
+                {
+                    LogDiagnostic($"Face card tap ignored: the item is {e.Item.GetType()}, not ThemeModel.");
+                }
             }
         }
         /// <summary>
@@ -525,17 +560,56 @@
             {
                 if (e.Item is ThemeModel IsItem)
                 {
-                    var item = (from a in CommonFunctions.GetBackCardDataOriginal(AppSettings.GetPlayerProfileData().BackcardList) where a.Id.Equals(IsItem.Id) select a).FirstOrDefault();
+                    var backCards = CommonFunctions.GetBackCardDataOriginal(AppSettings.GetPlayerProfileData().BackcardList);
+                    var item = (from a in backCards where a.Id.Equals(IsItem.Id) select a).FirstOrDefault();
                     if (item != null)
                     {
                         AppSettings.BackCardIndex = item.Id;
                         AppSettings.UserBackCardIndex = item.Id;
                         SecureStorageHelper.UserBackCardIndex = item.Id;
+                        LogDiagnostic($"Back card Id {item.Id} stored, scanbot present = {MainPage.scanbot != null}.");
                         SetBackCardMaskProperty(item.Id);
                         AppSettings.SetCommonPropertyChanges();
                     }
+                    else
+                    {
+                        LogUnmatchedItem("Back card", IsItem.Id, backCards.Select(a => a.Id));
+                    }
                 }
-            }
+                else
+                {
+                    LogDiagnostic($"Back card tap ignored: the item is {e.Item.GetType()}, not ThemeModel.");
+                }
+            }
+        }
+        #endregion
+
+        #region diagnostics
+        /// <summary>
+        /// Category shown in front of every message this popup writes to the debug output.
+        /// </summary>
+        private const string DiagnosticCategory = "ThemeSettingPopup";
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls are compiled only where DEBUG is defined, so
+        /// other builds do not evaluate the arguments either. Messages carry Ids, counts, type
+        /// names, flags and exception text only.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine(message, DiagnosticCategory);
+        }
+
+        /// <summary>
+        /// Reports a tap whose Id has no match, together with the Ids the profile's list holds, so
+        /// that an empty list can be told from a mismatch.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogUnmatchedItem<T>(string listName, object tappedId, IEnumerable<T> knownIds)
+        {
+            var known = string.Join(", ", knownIds);
+            LogDiagnostic($"{listName} tap ignored: Id {tappedId} is not in the profile's list [{known}].");
         }
         #endregion
 
@@ -581,7 +655,11 @@
                     SecureStorageHelper.UserBackCardIndex = 0;
                     SetBackCardMaskProperty(0);
                     break;
-            }
+                default:
+                    LogDiagnostic($"Reset got the unknown type {type}: nothing was reset.");
+                    break;
+            }
+            LogDiagnostic($"Reset type {type} handled, raising the profile flags.");
             // These flags are read and cleared by OnDisappearingAnimationEnd.
             AppSettings.IsTableChangedByProfilePage = true;
             AppSettings.IsBackToProfileViewfromNextLevelPage = true;
@@ -635,7 +713,8 @@
         }
         /// <summary>
         /// A null animation uses AppSettings.IsAnimationEnable. A PopupNotFoundException from
-        /// PopAsync is swallowed, so a popup already removed from the stack ends the call quietly.
+        /// PopAsync is logged and swallowed, so a popup already removed from the stack still ends
+        /// the call normally. Any other exception is logged and rethrown.
         /// </summary>
         async Task ClosePopup(bool? animation = null)
         {
@@ -649,9 +728,15 @@
                 else
                     await PopupNavigation.Instance.PopAsync(animation.Value);
             }
-            catch (PopupNotFoundException)
-            {
-                // do nothing because popup doesn't exist on navigation stack
+            catch (PopupNotFoundException ex)
+            {
+                // only log because popup doesn't exist on navigation stack
+                LogDiagnostic($"Close found no popup on the stack: {ex.Message}");
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"Close failed with {ex.GetType()}: {ex.Message}");
+                throw;
             }
         }
 
